The stock_qty, jcstock_qty and large_qty columns of the supplier stock query grid are each spelled out in full, although they share every setting except field, title and position. A change to how quantities look has to be repeated three times and can easily miss one. State the shared quantity settings once. The returned columns, their order and all their values must stay exactly as they are.

The list initializer in Get writes every quantity column as a complete t_sys_grid_column_setting block. The jcstock_qty and large_qty blocks match setting for setting: width 90, right alignment with a centred header, the qty formatter, and the same sortable, hidden, checkbox and isPrint strings. Only field, title and orderIndex differ. The stock_qty block has the same width and alignments and belongs to the same family. Someone widening the quantity columns has to make the same change in three blocks, and nothing points out a block that was forgotten.

I end the initializer after the sup_name row and add the quantity rows in a loop over a small array of field and title pairs. The loop body is the existing stock_qty block with its three varying values replaced, so the shared settings stay in the familiar object initializer form and appear once. A private method taking field, title and index would also work, but all its calls would sit together in this one list, and each would still pass a hand-numbered position. Folding the supplier rows into the same loop would be a mistake: they are text columns with their own settings, and the pairs would have to carry widths and alignments too.

For the position I use result.Count instead of a third value in each pair. The sup_name row has orderIndex 1 and is the second entry, so the list holds two rows when the loop starts. The initializer is evaluated before Add runs, so the count is the index the new row is about to take. This keeps orderIndex tied to list order, which is what the comment above the return statement relies on, and that comment stays true.

Take jcstock_qty. Today its block gives title 寄存库存, width 90, formatter qty and orderIndex 3. In the loop it is the second pair, so the list already holds three rows when it is built; result.Count is 3 and the other values come from the shared body, giving the same row. For large_qty the count is 4, again matching the literal it has now, with title 装箱数. Every pass constructs a fresh object, so no two rows share an instance, and a caller that alters one row still leaves the others alone.

The signature and return type of Get are unaffected, so callers have nothing to adapt to. A test should pin the whole result: five rows, the fields in the order supcust_no, sup_name, stock_qty, jcstock_qty, large_qty, and orderIndex equal to each row's index. It should also compare every property of the three quantity rows with today's literals, including the empty strings for editor, styler, editable and operId, since a slip in the shared body would now reach all three columns at once.

@@ -65,12 +65,24 @@
                     orderIndex = new Nullable<int>(1),
                     editable = "",
                     operId = ""
-                },
-                new t_sys_grid_column_setting()
+                }
+            };
+
+            // The quantity columns differ only in field and title; each takes the next list
+            // position as its orderIndex.
+            var quantityColumns = new[]
+            {
+                new { field = "stock_qty", title = "库存数量" },
+                new { field = "jcstock_qty", title = "寄存库存" },
+                new { field = "large_qty", title = "装箱数" }
+            };
+            foreach (var quantity in quantityColumns)
+            {
+                result.Add(new t_sys_grid_column_setting()
                 {
                     flag = "RptStockQuerySupply",
-                    field = "stock_qty",
-                    title="库存数量",
+                    field = quantity.field,
+                    title = quantity.title,
                     width = new Nullable<int>(90),
                     align = "right",
                     halign = "center",
@@ -81,49 +93,11 @@
                     checkbox = "0",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = new Nullable<int>(2),
+                    orderIndex = new Nullable<int>(result.Count),
                     editable = "",
                     operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptStockQuerySupply",
-                    field = "jcstock_qty",
-                    title="寄存库存",
-                    width = new Nullable<int>(90),
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = new Nullable<int>(3),
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptStockQuerySupply",
-                    field = "large_qty",
-                    title="装箱数",
-                    width = new Nullable<int>(90),
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = new Nullable<int>(4),
-                    editable = "",
-                    operId = ""
-                }
-            };
+                });
+            }
 
             // Returned unsorted, since list order already matches orderIndex here.
             return result;
